Paragraphs can be marked as having mirrored indents, but the setting has no effect when the indents for a particular page are requested: every page gets the same left and right values. In a document meant for two-sided printing, the wider indent should follow the binding edge, so even pages need the two sides exchanged.

Make the per-page left and right indents honour the setting, going by the displayed page number. Odd pages, and paragraphs without the setting, must keep the values they get today. The documentation of the indent properties should explain what they mean when mirrored.

MirrorIndents is documented as mirroring the indentation on a page basis, and the two methods that could deliver that, GetRightIndent and GetLeftIndent, already take a displayPageNumber. Neither uses it. GetRightIndent always returns RightIndent and GetLeftIndent always returns LeftIndent, and their own comments admit that the page number is ignored even when MirrorIndents is set. So the format can carry the flag, but anyone asking it for the indents of a page gets an answer as if the flag were off.

The need comes from facing pages. With mirrored indents, the left value acts as the inside indent, next to the binding, and the right value as the outside one. On an odd page, a right-hand page, the binding is on the left, so the stored values already sit on the correct sides. On an even page the binding is on the right, so the two have to trade places. That makes the rule small: swap when MirrorIndents is set and the displayed number is even, otherwise return what is stored.

Take a paragraph with LeftIndent of 36 points, RightIndent of 18 points and MirrorIndents set. On page 3 both the present lines and the new ones give 36 on the left and 18 on the right. On page 4 the present lines still give 36 and 18, which puts the wide indent on the outer edge. The new lines give 18 on the left and 36 on the right. With MirrorIndents off, page 4 stays at 36 and 18. Since the flag is a plain bool property that starts out false, a format that never touches it, such as one a Document holds as its DefaultFormat, answers exactly as before.

I could exchange the stored values instead, in the MirrorIndents setter or just before a page is drawn. That would be wrong, because one paragraph can run from an odd page onto an even one and needs both answers from the same format. It would also make the result depend on the order in which the properties are assigned. The getters of LeftIndent and RightIndent have no page to go by, so they should keep returning what was set. The two methods have the page number at hand, which makes them the natural place for the decision.

Both methods must agree on when to swap, or a page could end up with the same indent on both sides. I therefore put the condition in one private helper, AreIndentsSwapped, and let each method choose between the two properties from its result. I test the remainder of the page number against zero, not against one. In C# the remainder of a negative odd number is -1, so a test for one would misjudge page -3, while the test for zero treats it as odd. Page 0 counts as even and is swapped.

The parameter is the displayed number, not a physical index, and I keep to that. If numbering starts at an unusual value, the side follows the printed number, which is what readers of a bound document expect. FirstLineIndent stays out of this: it describes the start of the first line, not a side of the page. The sum of the two side indents is also unchanged by the swap, so the room left for text on pages of equal width is the same.

The comments need to move with the behaviour. Those on the two methods become false and have to describe the new result. LeftIndent and RightIndent should say that they mean inside and outside when mirrored, and MirrorIndents should point to the methods that apply it. Layout code that reads the two properties directly will not pick up the mirroring. Whether any does, or already swaps sides on its own, still has to be checked.

A test should use two different indents, since equal ones would hide a missing swap. It should pin both methods on an odd and an even page with the flag on, the same even page with the flag off, and page 0 along with a negative odd number for the parity rule. It should also confirm that LeftIndent and RightIndent still return their assigned values after the methods have been called.

@@ -17,12 +17,15 @@
         public Unit FirstLineIndent { get; set; }
 
         /// <summary>
-        /// Gets or sets the indentation of the paragraph.
+        /// Gets or sets the indentation of the paragraph. If MirrorIndents is set, this is the inside
+        /// indentation: it applies to the left side on odd pages and to the right side on even pages.
         /// </summary>
         public Unit LeftIndent { get; set; }
 
         /// <summary>
-        /// Gets or sets the right indentation of the paragraph.
+        /// Gets or sets the right indentation of the paragraph. If MirrorIndents is set, this is the
+        /// outside indentation: it applies to the right side on odd pages and to the left side on
+        /// even pages.
         /// </summary>
         public Unit RightIndent { get; set; }
 
@@ -134,6 +137,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the indentation is mirrored on a page basis.
+        /// The values of LeftIndent and RightIndent are not changed by this property; GetLeftIndent
+        /// and GetRightIndent exchange them for pages with an even display number.
         /// </summary>
         public bool MirrorIndents { get; set; }
 
@@ -213,20 +218,33 @@
         public bool WidowControl { get; set; }
 
         /// <summary>
-        /// The page number is not used here; the plain RightIndent is returned for every page, even
-        /// when MirrorIndents is set.
-        /// </summary>
+        /// Gets the indentation that applies to the right side of the paragraph on the given page.
+        /// This is RightIndent, or LeftIndent if the indents are mirrored and the page is even.
+        /// </summary>
+        /// <param name="displayPageNumber">The page number as it is displayed in the document.</param>
         internal Unit GetRightIndent(int displayPageNumber)
         {
-            return RightIndent;
-        }
-
-        /// <summary>
-        /// As with GetRightIndent, the page number is ignored and LeftIndent is returned unchanged.
-        /// </summary>
+            return AreIndentsSwapped(displayPageNumber) ? LeftIndent : RightIndent;
+        }
+
+        /// <summary>
+        /// Gets the indentation that applies to the left side of the paragraph on the given page.
+        /// This is LeftIndent, or RightIndent if the indents are mirrored and the page is even.
+        /// </summary>
+        /// <param name="displayPageNumber">The page number as it is displayed in the document.</param>
         internal Unit GetLeftIndent(int displayPageNumber)
         {
-            return LeftIndent;
+            return AreIndentsSwapped(displayPageNumber) ? RightIndent : LeftIndent;
+        }
+
+        /// <summary>
+        /// Checks whether the left and right indents change sides on the given page.
+        /// </summary>
+        private bool AreIndentsSwapped(int displayPageNumber)
+        {
+            // Odd pages are right-hand pages with the binding on the left, so the stored values
+            // already fit them. Comparing with zero also handles negative page numbers correctly.
+            return this.MirrorIndents && displayPageNumber % 2 == 0;
         }
         #endregion
 
